On the page for adding mesh devices, selecting a row turns that device on so the user can see which one it is. If the user then leaves the page, it sends nothing to turn those devices off, and they stay lit with no selection left to undo it.

Devices lit by selecting rows should go off when the page goes away. They should come back on when the user returns to it with the rows still selected. Devices passed on for adding, and lights the user turned on with the menu's "all on" action, should be left alone.

Selection on this page doubles as a light switch. SelectionChanging runs OnCommand for every item entering the selection and OffCommand for every item leaving it, so a device selected here stays lit until its row is deselected. That works while the user is on the page, because the row that turned the light on is also the control that turns it off.

The gap is in leaving. OnDisappearing awaits the view model's own teardown and then restores the gestures and the screen setting, but the page sends no Off for the rows still selected. The view model might do something about this in its own OnDisappearing, which still has to be checked, but the page is where selection becomes On and Off, and nothing here balances an On when the page is left.

Take devices 17 and 23. Today, selecting both executes OnCommand with 17 and then with 23, and going back executes no OffCommand from this page at all. With the new behaviour the same two On calls happen, and leaving executes OffCommand once for 17 and once for 23 before the view model is told to stop. If the user had deselected 23 first, that already sent its Off, so only 17 is switched on the way out.

The simplest approach would be to walk DeviceListView.SelectedItems in OnDisappearing and send Off for each. I decide against it because the selection and the lights are not the same thing. After "all off" from the menu the rows can still be selected while the devices are dark, and a refresh probably replaces rows, which could lose the selection while the devices remain lit. So the page keeps its own set of ids, _litDeviceIds, which records what selection has turned on and not yet given up.

Disappearing does not always mean the page is finished. Another page pushed on top triggers it too, and the user may come back to the same instance with the rows still selected. If the lights simply went off, those rows would be selected and dark, and it would take a deselect and a second select to light them again. That is why PauseLitDevices moves the ids into _pausedDeviceIds rather than dropping them, and ResumeLitDevices turns them back on.

Resuming has to respect what the selection looks like by then. The view model's OnAppearing may reload the list, so I resume after that await and only for items that are still in SelectedItems. If 17 is still selected and 23 is not, 17 gets its On again and 23 stays off. The paused set is then cleared, so an id that has lost its row cannot come alive on some later visit.

The await in OnAppearing brings a race of its own. A user can open the page and leave while the view model is still loading, and the continuation then runs after the page has gone. Without a check it would light devices behind the user's back, which is the very thing being fixed. The _isShowing flag is set at the start of appearing and cleared at the start of disappearing, and resuming is skipped when it is false. The paused ids survive that case, so the next visit can still bring them back.

Order matters on the way out as well. The Off calls go before the await on the view model's OnDisappearing, since commands sent after the view model has stopped may never reach the mesh. Execute returns nothing to await, so whether a command still in progress is finished before that teardown completes depends on the view model and is worth checking on real hardware. The teardown comment has to describe the new first step, because it currently says the view model stops first.

"All on" needs a rule. It is an explicit request to light the whole mesh, so leaving should not undo part of it. It therefore clears both sets and sets _isAllOn. The flag is needed as well as the clearing: a user may light everything and then select rows 17 and 23 for adding. Without it those two would be recorded as lit by selection, and leaving would darken exactly them while the rest stayed on. With it, selecting still sends On as before but no longer marks the device to go off.

"All off" clears the same two sets and resets the flag, because nothing is left on to be turned off. Suppose 17 is selected and the user picks "all off": leaving then sends nothing more, and returning does not relight 17, which respects the last thing the user asked for. A row selected after that is recorded again in the usual way. I leave the reboot branch as it is; I cannot tell from the page what state a device returns in, and a further Off on leaving should be harmless.

Adding is the other handover. Once devices go to AddDevicesCommand they are no longer candidates this page is merely pointing out, and the add process may change how they are addressed or be upset by a stray Off in the middle. So their ids are released before the command executes. Doing it first is deliberate: the command may navigate, and OnDisappearing could then run before Execute returns. The command still receives a fresh list with the same items in the same order.

That choice has a cost. If adding fails or is abandoned, the devices keep their light after the user leaves, as they do today, unless the rows are deselected first. Knowing better would require a result that Execute does not give. I prefer leaving a light on to sending commands to a device that is being added.

The ids are kept as uint. The menu passes uint.MaxValue to the same commands that receive DeviceId, so DeviceId is almost certainly a uint. Nothing changes for callers: ManageDeviceListPage pushes the page through its parameterless constructor, and that stays as it is. The On and Off that selection sends also stay, so the only extra traffic is around leaving and returning.

A test should record what the commands receive. It should pin down that selecting 17 and 23 and leaving gives one Off for each, compared without regard to order because a HashSet promises none. Returning with both still selected should give one On for each, and leaving before loading ends should give none. The remaining cases are leaving after "all on", after "all off" and after adding the selected devices, each of which should produce no Off on the way out.

@@ -4,6 +4,8 @@
  * page's gestures are disabled. Both are restored when it disappears. Tapping a row sends
  * Identify, selecting a row sends On, deselecting sends Off, and the add button passes the current
  * selection to AddDevicesCommand. The menu's "all" actions pass uint.MaxValue as the device id.
+ * Devices lit by row selection go off while the page is away and come back on when it returns,
+ * unless they were handed over for adding or the menu has since turned all devices on or off.
  */
 using Syrivan.Smart.Localization;
 using Syrivan.Smart.Services;
@@ -21,6 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManageDeviceAddMeshPage : ContentPage
     {
+        // Devices that row selection has turned on and that are turned off when the page goes away.
+        readonly HashSet<uint> _litDeviceIds = new HashSet<uint>();
+
+        // Devices that went off with the page and come back on with it if they are still selected.
+        readonly HashSet<uint> _pausedDeviceIds = new HashSet<uint>();
+
+        // Set once the menu has turned every device on. Rows selected after that are not turned
+        // off when the page goes away.
+        bool _isAllOn;
+
+        bool _isShowing;
+
         /// <summary>
         /// The handlers below call commands on this without a null check, so BindingContext must
         /// already be a ManageDeviceAddMeshViewModel before the page appears.
@@ -35,6 +49,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isShowing = true;
 
             DeviceDisplay.KeepScreenOn = true;
 
@@ -43,12 +59,22 @@
             // The screen and gesture settings are applied before this await, so they take effect
             // even while the view model is still loading.
             await ViewModel.OnAppearing();
+
+            // The page can be left again while the view model is still loading. The devices then
+            // stay off until the next visit.
+            if (_isShowing) {
+                ResumeLitDevices();
+            }
         }
 
         protected override async void OnDisappearing()
         {
-            // Teardown runs in the reverse order of OnAppearing: the view model stops first, then
-            // gestures and the screen setting are restored.
+            _isShowing = false;
+
+            // Teardown runs in the reverse order of OnAppearing: the lit devices are turned off
+            // while the view model is still running, then the view model stops, then gestures and
+            // the screen setting are restored.
+            PauseLitDevices();
             await ViewModel.OnDisappearing();
 
             App.GetMainPage().IsGestureEnabled = true;
@@ -56,6 +82,54 @@
             DeviceDisplay.KeepScreenOn = false;
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Turns off every device lit by row selection and remembers it for the next visit.
+        /// </summary>
+        void PauseLitDevices()
+        {
+            foreach (uint deviceId in _litDeviceIds) {
+                ViewModel.OffCommand.Execute(deviceId);
+            }
+
+            _pausedDeviceIds.UnionWith(_litDeviceIds);
+            _litDeviceIds.Clear();
+        }
+
+        /// <summary>
+        /// Turns the paused devices on again. Loading can replace the rows, so devices that are no
+        /// longer selected stay off and are forgotten.
+        /// </summary>
+        void ResumeLitDevices()
+        {
+            foreach (ManageDeviceAddMeshListItemViewModel item in DeviceListView.SelectedItems.OfType<ManageDeviceAddMeshListItemViewModel>()) {
+                if (_pausedDeviceIds.Remove(item.DeviceId)) {
+                    ViewModel.OnCommand.Execute(item.DeviceId);
+                    _litDeviceIds.Add(item.DeviceId);
+                }
+            }
+
+            _pausedDeviceIds.Clear();
+        }
+
+        /// <summary>
+        /// Stops tracking a device, so leaving or returning to the page no longer switches it.
+        /// </summary>
+        void ReleaseDevice(uint deviceId)
+        {
+            _litDeviceIds.Remove(deviceId);
+            _pausedDeviceIds.Remove(deviceId);
+        }
+
+        /// <summary>
+        /// Stops tracking all devices after a menu action has switched the whole mesh.
+        /// </summary>
+        void ReleaseAllDevices(bool isAllOn)
+        {
+            _litDeviceIds.Clear();
+            _pausedDeviceIds.Clear();
+            _isAllOn = isAllOn;
         }
 
         async void OnCloseRequested(object sender, EventArgs e)
@@ -86,8 +160,10 @@
                 ViewModel.IdentifyCommand.Execute(uint.MaxValue);
             } else if (action == Translator.GetString("ButtonAllOn")) {
                 ViewModel.OnCommand.Execute(uint.MaxValue);
+                ReleaseAllDevices(isAllOn: true);
             } else if (action == Translator.GetString("ButtonAllOff")) {
                 ViewModel.OffCommand.Execute(uint.MaxValue);
+                ReleaseAllDevices(isAllOn: false);
             } else if (action == Translator.GetString("ButtonReboot")) {
                 // Reboot is the only action that asks for confirmation first.
                 bool confirm = await AlertService.DisplayYesNoAsync(
@@ -122,11 +198,17 @@
             //SelectedItems 추가 이벤트
             foreach (ManageDeviceAddMeshListItemViewModel addedItem in e.AddedItems) {
                 ViewModel.OnCommand.Execute(addedItem.DeviceId);
+                _pausedDeviceIds.Remove(addedItem.DeviceId);
+
+                if (!_isAllOn) {
+                    _litDeviceIds.Add(addedItem.DeviceId);
+                }
             }
 
             //SelectedItems 삭제 이벤트
             foreach (ManageDeviceAddMeshListItemViewModel removeItem in e.RemovedItems) {
                 ViewModel.OffCommand.Execute(removeItem.DeviceId);
+                ReleaseDevice(removeItem.DeviceId);
             }
         }
 
@@ -135,7 +217,15 @@
             // Select is lazy, so the items are copied into a new List. The command then gets a
             // snapshot that later selection changes cannot alter.
             IEnumerable<ManageDeviceAddMeshListItemViewModel> selectedDevices = DeviceListView.SelectedItems.Select(x => x as ManageDeviceAddMeshListItemViewModel);
-            ViewModel.AddDevicesCommand.Execute(new List<ManageDeviceAddMeshListItemViewModel>(selectedDevices));
+            List<ManageDeviceAddMeshListItemViewModel> devicesToAdd = new List<ManageDeviceAddMeshListItemViewModel>(selectedDevices);
+
+            // Devices handed over for adding are no longer switched by this page. They are released
+            // before the command runs, because the command may lead away from the page.
+            foreach (ManageDeviceAddMeshListItemViewModel device in devicesToAdd) {
+                ReleaseDevice(device.DeviceId);
+            }
+
+            ViewModel.AddDevicesCommand.Execute(devicesToAdd);
         }
     }
 }
